The text form of a rotation only knows radians. A quarter turn prints as 1.5707963…, and someone typing one by hand has to work that number out. A plain 90 is silently taken as 90 radians.

Let a rotation be written and read in degrees too. Format 'd' should give the angle in degrees and 'D' the angle in degrees followed by the axis, both marked with a "deg" suffix. Parsing should accept that suffix on the angle, as in "90deg 0 0 1". Existing formats and unsuffixed strings must keep their present meaning.

The text form of a rotation carries its angle in radians in both directions. The 'G' branch of ToString formats m_angle as it stands, followed by m_axis, and Parse takes words[0] straight through double.Parse as the angle. Nothing on either side says which unit is meant. That suits code that stores and reloads values, but it is awkward for a person, because the common angles are quarter and half turns and none of them has a short radian form.

The worse half is the reading side. Someone who types "90 0 0 1" and means a quarter turn gets a rotation with an angle of 90 radians and no complaint. I cannot make that string mean degrees, since existing strings rely on a bare number being radians. What I can do is offer a spelling that states its unit, so that the reader of the text and the parser agree on it.

A suffix attached to the number fits best. The comment in the 'G' branch says Parse expects exactly four space-separated words, angle first, and "90deg 0 0 1" still has four. A separate unit word, as in "90 deg 0 0 1", would make five and force a change to the word count. A separate degree-only parse method would also work for code, but any editor or converter that goes through Parse, which I expect but still have to check, would gain nothing from it. With the suffix the unit travels with the text.

On the output side the format letters already follow a pattern: lower case 'a' and 'v' return one part, upper case 'G' returns the whole. I follow it with 'd' for the angle alone and 'D' for angle and axis. Today both letters fall to the default branch and throw a FormatException, so giving them a meaning takes nothing from a caller who passes a valid format. The 'D' branch builds its angle by asking for 'd', so the conversion and the suffix are written in one place, and the suffix itself is a constant that Parse shares.

Take an angle of 1.5707963267948966 about the axis (0, 0, 1). Under the present lines ToString with "D" throws with the text "Invalid format string: 'D'.". Under the new ones it multiplies by 180 and divides by pi, and returns "90deg 0 0 1", give or take rounding in the last digit and assuming the axis prints as three plain numbers. 'G' still returns the radian value and the axis exactly as before.

Reading goes the other way. With "90deg 0 0 1", the present code hands "90deg" to double.Parse, which throws a FormatException. The new code sees the suffix, reads "90" with the same format provider, and converts to about 1.5707963 before the Rotation is built. With "90 0 0 1" there is no suffix, the same double.Parse call sees the same text, and the angle stays 90 radians.

The edge cases stay simple. A lone "deg" leaves an empty string, which double.Parse rejects with a FormatException, the same type it throws for it now. Negative and exponent forms such as "-45deg" work because only the suffix is cut off. The comparison is ordinal, so culture does not affect how the unit is recognised, and "90DEG" remains an error. A suffix on an axis component is also still an error, as it should be. Degrees do not survive in the object: a rotation read from degrees holds radians, and the XML writer, which writes r.Angle directly, keeps writing radians.

Tests should pin down that "90deg 0 0 1" parses to an angle within a small tolerance of half pi, that "90 0 0 1" still gives 90, and that 'D' output fed back to Parse returns the same angle and axis within tolerance. An exact comparison would be wrong there, because the conversion rounds twice. I also want a check that "deg 0 0 1" throws a FormatException, and one that 'a' and 'G' carry no suffix. The parameter comments need the new letters and the unit rule, since that is where a caller learns which string means what.

@@ -19,6 +19,12 @@
 		/// It sets the axis to (1,0,0) and the angle to zero radians.
 		/// </summary>
 		public static readonly Rotation m_zero = new Rotation();
+
+		/// <summary>
+		/// Unit mark that follows an angle given in degrees in the text form of
+		/// a rotation, as in "90deg 0 0 1". An angle without it is in radians.
+		/// </summary>
+		private const string DegreeSuffix = "deg";
 
 		private double m_angle;
 		private Vector3 m_axis;
@@ -257,7 +263,11 @@
 		/// Returns a string representing the Rotation class, from an angle
 		/// and an axis in the form: "angle axis"
 		/// </summary>
-		/// <param name="format"> Specifies what to return: 'a' angle, 'v' axis, 'G' "angle axis". </param>
+		/// <param name="format"> Specifies what to return: 'a' angle, 'v' axis, 'G' "angle axis",
+		/// 'd' angle in degrees, 'D' "angle axis" with the angle in degrees. 
+		/// The angle is in radians for 'a' and 'G'. For 'd' and 'D' it carries the 
+		/// suffix "deg", and Parse reads the result of 'D' as well as that of 'G'.
+		/// </param>
 		/// <param name="fp">Specifies valid parameters for the format method.</param>		
 		public string ToString(string format, IFormatProvider fp)
 		{
@@ -273,6 +283,12 @@
 					// Written as angle then axis. Parse expects exactly four space-separated words
 					// in that order.
 					return string.Format(fp, "{0} {1}", m_angle, m_axis);
+				case "d":
+					return (m_angle * 180.0 / System.Math.PI).ToString(fp) + DegreeSuffix;
+				case "D":
+					// Same layout as "G". The suffix is attached to the number, so the result
+					// is still four words for Parse.
+					return string.Format(fp, "{0} {1}", ToString("d", fp), m_axis);
 				default:
 					throw new FormatException(string.Format("Invalid format string: '{0}'.", format));
 			}
@@ -281,7 +297,9 @@
 		/// <summary>
 		/// Initializes rotation from string.
 		/// </summary>
-		/// <param name="s">String expected to be in form: 'angle axis'</param>
+		/// <param name="s">String expected to be in form: 'angle axis'.
+		/// The angle is in radians, or in degrees if the suffix "deg" directly
+		/// follows the number, as in "90deg 0 0 1".</param>
 		/// <param name="fp">Specifies valid parameters for the format method.</param>
 		/// <returns>Rotation</returns>
 		public static Rotation Parse(string s, IFormatProvider fp)
@@ -300,7 +318,20 @@
 				throw new System.FormatException("Format error in Rotation string " + s);
 			}
 			
-			double angle = double.Parse(words[0], fp);
+			// The angle is in radians unless it ends in the degree suffix, which is cut off
+			// before the number is read.
+			string angleText = words[0];
+			bool inDegrees = angleText.EndsWith(DegreeSuffix, StringComparison.Ordinal);
+			if (inDegrees)
+			{
+				angleText = angleText.Substring(0, angleText.Length - DegreeSuffix.Length);
+			}
+
+			double angle = double.Parse(angleText, fp);
+			if (inDegrees)
+			{
+				angle = angle * System.Math.PI / 180.0;
+			}
 			
 			Vector3 axis = new Vector3(double.Parse(words[1], fp), 
 				double.Parse(words[2], fp), double.Parse(words[3],fp));
